The weapon sights do not follow this manager's own state. The laser sight comes from the pool and is never hidden, and enabling the component re-shows it even before setup has finished. Because the per-frame sight update does not run yet, the laser stays on screen at whatever positions it last held. Re-enabling also shows both sights blindly and leaves the correction to a later frame. The camera aim is tied to the ammo event of whichever manager the scene search returns first. The dot, laser and aim should reflect this player's ammo and raycast at all times.

The sight code has three visibility paths that do not agree. UpdateWeaponSight decides from ammo and a raycast whether the dot and the laser show. It only runs from LateUpdate, and only once ready is set at the end of Start, which itself waits two frames. OnEnable shows both sights without asking any of those questions. OnDisable hides both. Each branch of UpdateWeaponSight repeats the same activeSelf checks for the dot and the laser.

The clearest fault is in OnEnable. The dot is guarded by `DotSight != null && ready`, but the laser is guarded only by `LazerSight != null`. Unity calls OnEnable right after Awake, and by then Awake has already taken the laser from the pool. So on the first enable, ready is false and the laser is switched on. The dot is switched off right after pooling, which suggests the pool probably hands items out active. If so, the laser is on from the moment it is pooled anyway. Nothing hides it until LateUpdate starts doing work, which is at least two frames later. Until then the line renderer draws between whatever two points it last held. A Stop and Resume pair before ready does the same thing. The guard that differs between the dot and the laser looks like an oversight rather than intent.

After ready, the present OnEnable shows both sights and trusts the next LateUpdate to hide or move them. Take ammo at 0 when Resume is called: the dot and laser are switched on at their stale positions. Whether that ever reaches the screen depends on this component's LateUpdate running before the frame is drawn. That holds only if Resume happens earlier in the frame. The doc comment openly says the correction is deferred. I would rather the sights be right at the moment they come back.

The camera aim has a separate weakness. init_aim does not subscribe to this object's own OnAmmoCountChanged. It subscribes to whatever `FindObjectOfType<WeaponManagerLocal>()` returns. The handler then toggles this player's `player.Camera.Aim` from the sender's AmmoCount. With exactly one local manager the two are the same. If a second one exists, for instance a player object being replaced, this player's aim may end up following another player's ammo. It would also never react to its own. The event is declared on this class and raised by this instance, so subscribing to `this` is what the code means.

My fix makes every visibility decision go through one place. I add a small private method that shows or hides the dot and the laser together. It touches each object only when its activeSelf differs from the wanted state, which is exactly what the repeated blocks do now. It keeps the null checks that OnEnable already had, so it can be called from enable and disable paths where the pooled objects might not exist. UpdateWeaponSight calls it with false in its three hiding branches: no ammo, hit too close, nothing hit. It calls it with true in the showing branch, before the positions are set, so the order stays as it is. OnDisable uses it too.

OnEnable then becomes a decision rather than a blind show. When ready is true it calls UpdateWeaponSight directly. The sights are then placed or hidden from the current ammo and raycast in the same call that enables the component. When ready is false it hides both sights, because there is no valid placement yet. The first OnEnable after Awake therefore turns the laser off. When Start finishes and LateUpdate begins, the normal path shows the sights as soon as there is ammo and a hit farther than 5 units from the aim. It is safe to call UpdateWeaponSight from OnEnable once ready is set. Awake and Start have run by then, so player, BulletSpawnPosition and the aim reference are in place, and the method only does a raycast, shows or hides the sights and sets transforms.

I considered a narrower fix that just adds `&& ready` to the laser guard in OnEnable. It makes the laser match the dot. But it leaves the pooled laser visible from Awake, since OnEnable would then do nothing before ready. It also keeps the stale re-show after ready. I also considered hiding both sights in OnEnable and letting LateUpdate restore them. That removes the stale positions, but it makes the sights blink off for a frame on every Resume even when they should stay visible. Calling UpdateWeaponSight gives the right answer immediately in both cases.

For the aim, I replace the scene search with a subscription to this instance's own event. The sync call `onAmmoCountChanged(this, 0)` stays, so the aim still matches the starting ammo right after the subscription. Start runs once, so the handler is attached once. Because the publisher and the subscriber are the same object, there is no stale subscription to remove on destroy. OnDestroy keeps releasing both pooled sights as it does now.

Nothing a caller sees changes in the ammo API. ConsumeAmmo, AddAmmo and SetAmmo raise the event with the same values. Other scripts that subscribe to OnAmmoCountChanged or read AmmoCount behave as before. Stop and Resume keep their names and still just toggle enabled. The difference is what the sights do when enabled flips, and which event drives the camera aim.

Two examples. Suppose the player has 100 ammo and the component has just been created. Today the laser goes active in Awake and stays active through the two waiting frames in Start, drawn between its leftover points. With the change it is hidden in the first OnEnable. It appears only once ready is set and the raycast finds a hit more than 5 units from the aim. In the second example, Stop is called and ammo later drops to 0, then Resume is called. Today both sights switch on at their old positions until the next LateUpdate. With the change, OnEnable runs UpdateWeaponSight, sees that ammo_count is 0 and keeps them hidden. With ammo above 0 and a hit 30 units away, the same call places the dot 0.05 units in front of the hit. It also runs the laser from 10 units out to the hit point, within the Resume call itself.

A test should pin down three things. The laser must be inactive after construction and before ready. After Stop and Resume with ammo at 0, both sights must be inactive as soon as Resume returns. With ammo above 0 and a mocked far hit, both must be active and positioned when Resume returns. For the aim, a test should set this manager's ammo to 0 while another manager exists with ammo above 0. This player's camera aim should then be hidden, whatever the other manager holds.

@@ -301,16 +301,7 @@
             // no weapon sight when no ammo
             if (ammo_count == 0)
             {
-                if (DotSight.gameObject.activeSelf)
-                {
-                    DotSight.gameObject.SetActive(false);
-                }
-
-                if (LazerSight.gameObject.activeSelf)
-                {
-                    LazerSight.gameObject.SetActive(false);
-                }
-
+                SetSightVisible(false);
                 return;
             }
 
@@ -327,15 +318,7 @@
                 if (dist_to_camera > 5f)
                 {
                     // activate the aim model and set the position and rotation as reaction to the distance and normal
-                    if (!DotSight.gameObject.activeSelf)
-                    {
-                        DotSight.gameObject.SetActive(true);
-                    }
-
-                    if (!LazerSight.gameObject.activeSelf)
-                    {
-                        LazerSight.gameObject.SetActive(true);
-                    }
+                    SetSightVisible(true);
 
                     // The dot is pulled 0.05 units back along the ray so it sits in front of the
                     // hit surface, facing along the surface normal.
@@ -350,29 +333,13 @@
                 else
                 {
                     // the hit point is too close to the camera, remove the aim
-                    if (DotSight.gameObject.activeSelf)
-                    {
-                        DotSight.gameObject.SetActive(false);
-                    }
-
-                    if (LazerSight.gameObject.activeSelf)
-                    {
-                        LazerSight.gameObject.SetActive(false);
-                    }
+                    SetSightVisible(false);
                 }
             }
             else
             {
                 // if nothing hit: remove the weapon sight if it has been visible
-                if (DotSight.gameObject.activeSelf)
-                {
-                    DotSight.gameObject.SetActive(false);
-                }
-
-                if (LazerSight.gameObject.activeSelf)
-                {
-                    LazerSight.gameObject.SetActive(false);
-                }
+                SetSightVisible(false);
             }
         }
         
@@ -401,6 +368,23 @@
         }
 
         /// <summary>
+        /// Shows or hides the dot and the laser together, touching each only when its state
+        /// differs from the wanted one.
+        /// </summary>
+        void SetSightVisible(bool visible)
+        {
+            if (DotSight != null && DotSight.gameObject.activeSelf != visible)
+            {
+                DotSight.gameObject.SetActive(visible);
+            }
+
+            if (LazerSight != null && LazerSight.gameObject.activeSelf != visible)
+            {
+                LazerSight.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
         /// Resume and Stop toggle enabled, which starts or stops Update and LateUpdate.
         /// </summary>
         public void Resume()
@@ -414,19 +398,19 @@
         }
         
         /// <summary>
-        /// Shows both sights again on re-enable; the next LateUpdate hides them if ammo is 0 or the
-        /// hit lies within 5 units of the aim.
+        /// On re-enable the sights are placed or hidden at once from the current ammo and raycast,
+        /// so they never come back at stale positions or while ammo is 0; before Start has
+        /// finished both stay hidden.
         /// </summary>
         void OnEnable()
         {
-            if (DotSight != null && ready)
-            {
-                DotSight.gameObject.SetActive(true);
-            }
-
-            if (LazerSight != null)
-            {
-                LazerSight.gameObject.SetActive(true);
+            if (ready)
+            {
+                UpdateWeaponSight();
+            }
+            else
+            {
+                SetSightVisible(false);
             }
         }
 
@@ -441,18 +425,16 @@
 
         void OnDisable()
         {
-            DotSight.gameObject.SetActive(false);
-            LazerSight.gameObject.SetActive(false);
+            SetSightVisible(false);
         }
         
         /// <summary>
-        /// Subscribes to the ammo event of the WeaponManagerLocal found in the scene, then calls
-        /// the handler once with a change of 0 so the aim matches the starting ammo.
+        /// Subscribes to this manager's own ammo event, then calls the handler once with a change
+        /// of 0 so the aim matches the starting ammo.
         /// </summary>
         void init_aim()
         {
-            var weapons = FindObjectOfType<WeaponManagerLocal>();
-            weapons.OnAmmoCountChanged += onAmmoCountChanged;
+            this.OnAmmoCountChanged += onAmmoCountChanged;
             onAmmoCountChanged(this, 0);
         }
 
